When the shark boss dies partway through its dive, dash or jump, its attack pattern keeps running until the body is destroyed four seconds later. The corpse can keep sinking, show the dash warning, turn toward the player, dash, leave its fin or jump hitbox active and push forward. If the resurfacing finishes first, it even switches its collider and water state back on and restarts roaming. A pending tooth shot can also still spawn. Death should end the whole attack cycle at once: no more hits, warnings, movement or restarts. A shark that dies while dived should come back up so its death animation can be seen.

Die sets isDie, clears the turn animation, zeroes turnSpeed, resets targetAngle and starts DieAction. DieAction waits 4 seconds, scales the shark to nothing over 0.4 seconds and destroys it. Roam checks isDie on every fixed step, and ChangeForcePower checks it once per loop. The attack half of the cycle, DashRoutine and JumpAttack, never looks at isDie. Die does nothing to stop them either. So a shark that dies after Roam has handed over to DashStart keeps running its attack for up to 4.4 seconds.

The likeliest way in is the Idle wait in DashRoutine. The collider is still on there, so the shark can take the killing shot. Die fires the Die trigger. While the animator crossfades out of Idle, GetCurrentAnimatorStateInfo(0) still reports the source state, so info.IsName("Idle") can be true on the very next frame. The loop then breaks and the corpse dives: myCol goes off, isOnTheWater goes false and the model starts sinking to -12. Damage that does not go through myCol can probably also land later in the cycle. That still has to be checked, but the fix should cover every phase anyway.

Here is a worked case. Say the shark dies one second into the dive. It is destroyed 4.4 seconds after death, 5.4 seconds after the dive started. The dive completes at 3 seconds, and the first dash then shows dashWarningObj and fires DashReady. For the next 2 seconds it turns the body toward the player with the Lerp, until second 5. DieAction's scale-down starts at second 5, which is 4 seconds after death. The corpse has sunk out of sight, so its death animation plays underwater while a dash warning is shown.

A second case is death 0.5 seconds into the final 2.4-second push of JumpAttack. hitJump stays active and AddForce keeps pushing at speedPower 40 for another 1.9 seconds, so a dead shark can still hit and shove the player. The second splash and sound still come 0.55 seconds later. Then the model resurfaces over 2 seconds, and the OnComplete runs about 3.9 seconds after death, before destruction. It calls RoamStart, which sets speedPower to 10 before ChangeForcePower notices isDie. It also turns myCol back on and sets isOnTheWater to true. That opens the IsOnTheWater condition of both patterns for the last half second. Whether the base class also blocks patterns after death is probably so, but this file should not rely on it.

Under the new code, Die stops the cycle in one place right after isDie is set. In the first case, the sinking tween is killed at once. No warning appears and no dash trigger fires, and the model is tweened back to y 0 over 0.3 seconds. In the second case the push, the second splash, the hitbox and the resurfacing callback all stop at the moment of death. myCol stays off and isOnTheWater stays false.

I could scatter isDie checks through DashRoutine and JumpAttack, as Roam does. There are too many waits for that to be reliable: WaitUntil on the player, the Idle loop, WaitUntil(ready), several WaitForSeconds, the aim loop, the reposition loop, the chase loop and the push loop. Every one would need a check after it. Tween callbacks would also still fire: ready = true, the hitFin switch-off and the resurfacing OnComplete. Stopping the coroutine itself is cleaner.

StopCoroutine by name only works for coroutines started by name. Roam and ChangeForcePower are started that way, but DashRoutine and JumpAttack are started from an IEnumerator. So I keep the Coroutine handle that StartCoroutine returns in a field, attackRoutine. DashStart assigns it. DashRoutine reassigns it when it hands over to JumpAttack, so the field always holds whichever stage is running. If the shark dies while roaming, the field may still hold last cycle's finished JumpAttack, and stopping a finished coroutine is harmless.

Tweens need their own treatment. The dive and the resurfacing are both tweens on modelTrans, and GoBack already clears those with modelTrans.DOKill(), so I do the same. Killing the resurfacing tween is also what keeps its OnComplete from calling RoamStart and switching the collider and water state back on. The 90-unit dash move is a tween on the shark's own transform. I would rather not call transform.DOKill(), because that kills every tween on the root, including any the base class may run. Instead I keep that tween in a field, dashMoveTween, and kill it only when IsActive() says it is still alive.

Killing a tween does not run its OnComplete. The dash tween's callback is what switches hitFin off, so the cleanup must deactivate hitFin itself. It also deactivates hitJump, dashWarningObj and warnCircleObj. Any of these can be left on, depending on the phase in which the shark dies.

While I am stopping things, I also stop ChangeForcePower and Roam by name. Roam already exits on isDie. ChangeForcePower, however, only checks isDie before its wait and then writes turnSpeed after it. That can undo the turnSpeed = 0 in Die, which the comment there says keeps the body from turning. Stopping it makes that comment true again.

For the model, I use the same idea as GoBack with a lower bar. The cleanup kills the modelTrans tweens. Then, if localPosition.y is below 0, it tweens the model back to y 0 over 0.3 seconds. That way a shark that dies anywhere between the surface and -12 plays its death animation where it can be seen. DieAction scales the root transform only after 4 seconds, so the two tweens do not fight.

MouseAnimWait is the last gap. ShootMouse sets the trigger and waits one frame before instantiating the tooth. If the shark dies in that frame, a tooth would still be spawned from the corpse and given teethHealth and teethDamage. A single isDie check after the wait closes that. It is a yield break, so the sound is skipped along with the spawn.

All of this lives in one private helper, StopAttackCycle, which Die calls right after isDie is set and before the death animation setup. Die's later lines stay as they are, and so does the order of everything else in Die. Nothing outside the file calls these members. The host only adds the component and lists the shark among its bosses, so no public surface changes.

A test should kill the shark during each phase: the Idle wait, the dive, the dash aim, the dash move, the chase, the final push and the resurfacing. In each case it should check that hitFin, hitJump, dashWarningObj and warnCircleObj are inactive, and that myCol stays disabled. It should check that isOnTheWater does not flip back to true, that no RoamStart happens and that the model reaches y 0. It should also check that turnSpeed stays 0 through DieAction, and that a kill in the frame after ShootMouse spawns no tooth.

@@ -49,6 +49,15 @@
 
     public bool isOnTheWater = true;
 
+    /// <summary>
+    /// The running dash or jump coroutine, kept so that Die can stop the attack cycle.
+    /// </summary>
+    Coroutine attackRoutine;
+    /// <summary>
+    /// The 90-unit dash move, kept so that Die can stop it before it completes.
+    /// </summary>
+    Tween dashMoveTween;
+
     SharkCannon myCannon;
     [SerializeField]
     Hit hitFin;
@@ -146,6 +155,7 @@
         if(isDie)
             return;
         isDie = true;
+        StopAttackCycle();
         anim.SetInteger("Rotate", 0);
         // Zero turn speed and no target keep the body from turning during the death animation.
         turnSpeed = 0;
@@ -168,6 +178,41 @@
             SpawnReward();
             Destroy(gameObject);
         });
+    }
+
+    /// <summary>
+    /// Ends roaming and any dash or jump in progress, hides the warnings and hitboxes, and brings
+    /// a dived model back up so the death animation can be seen.
+    /// </summary>
+    void StopAttackCycle()
+    {
+        StopCoroutine("ChangeForcePower");
+        StopCoroutine("Roam");
+        if(attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        // A killed tween skips its OnComplete, so the fin hitbox is switched off below.
+        if(dashMoveTween != null && dashMoveTween.IsActive())
+        {
+            dashMoveTween.Kill();
+        }
+        dashMoveTween = null;
+
+        dashWarningObj.SetActive(false);
+        warnCircleObj.SetActive(false);
+        hitFin.gameObject.SetActive(false);
+        hitJump.gameObject.SetActive(false);
+
+        // Killing the model tweens also drops the resurfacing callback, so the collider and
+        // IsOnTheWater stay off and roaming does not restart.
+        modelTrans.DOKill();
+        if(modelTrans.localPosition.y < 0f)
+        {
+            modelTrans.DOMoveY(0f, 0.3f);
+        }
     }
 
     void FixedUpdate()
@@ -372,7 +417,7 @@
     void DashStart()
     {
         
-        StartCoroutine(DashRoutine());
+        attackRoutine = StartCoroutine(DashRoutine());
     }
 
     IEnumerator DashRoutine()
@@ -458,7 +503,7 @@
             anim.SetLayerWeight(1, 0f);
             // SetRelative makes the target 90 units ahead of the current position, reached in 1.5
             // seconds. The fin hit object stays active only for that tween.
-            transform.DOMove(transform.forward * 90f, 1.5f).SetRelative().OnComplete(()=>
+            dashMoveTween = transform.DOMove(transform.forward * 90f, 1.5f).SetRelative().OnComplete(()=>
             {
                 hitFin.gameObject.SetActive(false);
             });
@@ -511,7 +556,7 @@
         }
 
         // After the last dash, the jump attack begins.
-        StartCoroutine(JumpAttack());
+        attackRoutine = StartCoroutine(JumpAttack());
     }
 
     IEnumerator JumpAttack()
@@ -658,6 +703,9 @@
         // Waits one frame after the Mouse trigger before spawning the tooth at the pivot. The
         // tooth gets the health and damage set in DataCalculation.
         yield return null;
+        // A shark that died during that frame fires no tooth.
+        if(isDie)
+            yield break;
         SharkMouse mouse = Instantiate(mouseSrc, mouseFirePivot.transform.position, mouseFirePivot.rotation).GetComponent<SharkMouse>();
         mouse.myHealth.SetHealthPoint(teethHealth);
         mouse.SetDamage(teethDamage);
